ExpandBlock treats its whole input as one picture. When the input is a sprite sheet, a tile atlas or a strip of animation frames, pixels on the edge of one cell get blended with pixels of the unrelated cell beside it, which shows up as coloured fringes once the cells are drawn separately. We want a way to expand a sheet whose cells share one size so that each cell depends only on its own pixels, with the usual thresholds or with chosen thresholds and per-cell wrapping. Cell sizes that don't divide the sheet evenly should be rejected. Existing ExpandBlock calls must give the same results.

The four-argument ExpandBlock is a thin forwarder. It hands source, output, width and height to the ten-argument version and fixes the rest at 48, 7, 6, 0, false and false. Nothing in that call says that the picture may consist of independent parts, so the whole width by height area is expanded as one continuous image.

That matters because every output tile is built from a neighbourhood, not from one pixel. The comment on round two says every call passes neighbors[4] first, and the one on round five describes the top-right quarter pairing the centre with neighbors[1] and the bottom-right cells bringing in neighbors[8]. The centre is the pixel being expanded and the other entries are presumably the pixels around it. For a pixel on the last column of a sprite, some of those belong to the next sprite.

The wrap flags of the ten-argument version do not help. They are given together with the full width and height, so they presumably join the outer edges of the whole sheet. For an atlas that is no better: the left edge of the first cell would meet the right edge of the last cell in the row, while the inner borders would still blend.

A caller can work around this by cutting the sheet up, expanding each piece and pasting the results together, but then it has to know that the enlargement is four in each direction and get two sets of strides right. That knowledge belongs beside the rounds that define the tile size, so I put the sheet loop here, as ExpandSheet.

I considered teaching the neighbour gathering about cell borders. That would avoid the copying, but it means another pair of parameters on the ten-argument method and changes to its edge handling, which lives in another part of the class. Cutting out a cell and running the existing method on it gives the wanted property by construction: the expansion receives an array that holds no foreign pixels, so it cannot blend with any. The price is two block copies and a clear per cell, which is probably small next to the blending itself.

ExpandSheet comes in two forms, following the pair that ExpandBlock already has. The long one takes the four thresholds and both wrap flags; the short one uses the standard thresholds and no wrapping. Here the flags apply to each cell, which is useful for an atlas of repeating textures: every texture joins up with itself rather than with whatever sits next to it.

With a second short overload, the numbers 48, 7, 6 and 0 would appear twice and could drift apart. I give them names and use those in both places. They are compile-time constants with the same values, so the four-argument ExpandBlock makes exactly the call it makes now. ColorUtil calls that overload with its own buffer, and that call keeps compiling and keeps its result. The comment on the overload talks about literals, so it has to be reworded to match.

Take a sheet 4 wide and 2 high that holds two cells of 2 by 2. Today the call is made with width 4 and height 2, so the pixel at column 1 has the pixel at column 2 as its right-hand neighbour, although that one belongs to the second cell. With ExpandSheet and a cell size of 2 by 2, the first pass copies columns 0 and 1 into a four-element array and expands it with width 2 and height 2. Column 2 is not in that array at all.

The placement arithmetic deserves a worked case too. For a 4 by 4 sheet with 2 by 2 cells the output row is 16 long and each expanded cell is 8 by 8. The cell at top 2 and left 2 is read from source index 2 * 4 + 2, which is 10, and written from output index 2 * 4 * 16 + 2 * 4, which is 136. Its last element lands at 136 + 7 * 16 + 7, which is 255, the final index of a 256-element output. So the output has the same size and layout as an ordinary expansion of the sheet, and callers can keep their allocation.

The scratch arrays are allocated once and reused. The source scratch is overwritten completely for each cell, since every row and column of it is copied. For the expanded scratch I clear it before each call, because I should not rely on every round covering its whole tile. Without the clear, an element left unwritten would carry a value over from the previous cell, which is exactly the kind of leak this feature is meant to rule out. Working on a copy also means the caller's source array is never handed to the expansion.

The last statement of round seven writes at offset + stride * 3 + 5, which is past the fourth column of a tile. In the bottom-right tile of an image four times the source size, that index would fall beyond the end of the output. Cutting a sheet into cells creates more such corner tiles, so whether the ten-argument method ever selects that round there still has to be checked. In any case ExpandSheet behaves for a cell as ExpandBlock would for the same cell as a separate picture, with a cleared output, so it adds no rule of its own.

Cell sizes need a check up front. A zero size would never advance the loop, and a size that does not divide the sheet would make the last copy in a row run into the following row without any complaint. With width 10 and cell width 4, the third cell would start at column 8 and pick up two pixels of the next row. I throw an ArgumentException that names the offending parameter before anything is written. Accepting a narrower last cell would also be possible, but an uneven sheet is more likely a wrong argument than an intention. The array lengths are left to Array.Copy, which throws by itself when a range does not fit.

The enlargement factor gets a name as well, since the buffer sizes and the paste position depend on it. Rounds two and five each fill a 4 by 4 tile with their column numbers written out, so changing the constant alone would not change the tiles. I note that connection in the comments of those two rounds so that nobody alters one side without the other.

Tests should pin down the property itself. One expands a two-cell sheet, expands each cell separately through ExpandBlock into a fresh array, and compares the matching rectangles. A second changes only the pixels of one cell and checks that the other cell's output stays identical. A grid of at least two rows and two columns with cells that are not square catches swapped strides, and a sheet that is a single cell should equal plain ExpandBlock. The wrap flags need a case compared against the ten-argument call on a lone cell, and sizes of 0 and 3 on a sheet 4 wide should both throw while the output remains untouched.

@@ -1,5 +1,23 @@
+using System;
+
 public partial class BlockTransform : ColorUtil
 {
+	/// <summary>
+	/// Number of output cells per source cell in each direction. It describes the 4 by 4 tiles the
+	/// rounds fill and does not control them: the rounds spell out their column numbers, so
+	/// changing this value alone only breaks the buffer sizes computed from it.
+	/// </summary>
+	private const int TileScale = 4;
+
+	/// <summary>
+	/// Thresholds used by the overloads that do not take their own. Changing one changes the
+	/// result of every call made through those overloads.
+	/// </summary>
+	private const int DefaultThresholdY = 48;
+	private const int DefaultThresholdU = 7;
+	private const int DefaultThresholdV = 6;
+	private const int DefaultThresholdA = 0;
+
 	/// <summary>
 	/// Writes one pass of ByteLaneMixer results into output, where a cell at row r and column c
 	/// sits at offset + r * stride + c, for rows 0 to 3. Each value is computed from entries of
@@ -29,13 +47,56 @@
 	}
 
 	/// <summary>
-	/// Forwards to the ten-argument ExpandBlock with the trailing arguments fixed at 48, 7, 6, 0,
-	/// false and false, so callers pass only the two buffers and the dimensions. Changing those
-	/// literals changes the result of every call made through this overload.
+	/// Forwards to the ten-argument ExpandBlock with the default thresholds and no wrapping, so
+	/// callers pass only the two buffers and the dimensions. The source is treated as one
+	/// continuous picture; use ExpandSheet when it holds separate cells that must not blend.
 	/// </summary>
 	public static void ExpandBlock(int[] source, int[] output, int width, int height)
 	{
-		BlockTransform.ExpandBlock(source, output, width, height, 48, 7, 6, 0, false, false);
+		BlockTransform.ExpandBlock(source, output, width, height, DefaultThresholdY, DefaultThresholdU, DefaultThresholdV, DefaultThresholdA, false, false);
+	}
+
+	/// <summary>
+	/// Expands a sheet of equally sized cells with the default thresholds and no wrapping. See the
+	/// longer overload for the layout and the requirements on the cell size.
+	/// </summary>
+	public static void ExpandSheet(int[] source, int[] output, int width, int height, int cellWidth, int cellHeight)
+	{
+		BlockTransform.ExpandSheet(source, output, width, height, cellWidth, cellHeight, DefaultThresholdY, DefaultThresholdU, DefaultThresholdV, DefaultThresholdA, false, false);
+	}
+
+	/// <summary>
+	/// Expands a sheet of equally sized cells, such as a sprite sheet, a tile atlas or a strip of
+	/// animation frames, so that no cell blends with the one beside it. width and height are those
+	/// of the whole sheet. output is laid out like an ordinary expansion of the sheet, with rows of
+	/// width * TileScale, and must hold width * height * TileScale * TileScale values. wrapX and
+	/// wrapY apply to each cell on its own, joining its opposite edges. An ArgumentException is
+	/// thrown before anything is written if a cell size is below 1 or does not divide the sheet
+	/// evenly.
+	/// </summary>
+	public static void ExpandSheet(int[] source, int[] output, int width, int height, int cellWidth, int cellHeight, int thresholdY, int thresholdU, int thresholdV, int thresholdA, bool wrapX, bool wrapY)
+	{
+		CheckCellSize(width, cellWidth, "cellWidth");
+		CheckCellSize(height, cellHeight, "cellHeight");
+
+		int outputWidth = width * TileScale;
+		int expandedWidth = cellWidth * TileScale;
+		int expandedHeight = cellHeight * TileScale;
+		int[] cell = new int[cellWidth * cellHeight];
+		int[] expanded = new int[expandedWidth * expandedHeight];
+
+		for (int top = 0; top < height; top += cellHeight)
+		{
+			for (int left = 0; left < width; left += cellWidth)
+			{
+				CopyCells(source, top * width + left, width, cell, 0, cellWidth, cellWidth, cellHeight);
+				// The buffer is shared by all cells, so nothing of the previous one may remain.
+				Array.Clear(expanded, 0, expanded.Length);
+				BlockTransform.ExpandBlock(cell, expanded, cellWidth, cellHeight, thresholdY, thresholdU, thresholdV, thresholdA, wrapX, wrapY);
+				int outputOffset = top * TileScale * outputWidth + left * TileScale;
+				CopyCells(expanded, 0, expandedWidth, output, outputOffset, outputWidth, expandedWidth, expandedHeight);
+			}
+		}
 	}
 
 	/// <summary>
@@ -44,7 +105,8 @@
 	/// exceed offset + 3 * stride + 3. If stride is below 4 the rows overlap: with stride 3, row 1
 	/// starts at index 3, so its first write replaces row 0's last cell. Every call passes
 	/// neighbors[4] first, entries 3 and 5 are never read, and the layout is mirrored left to right
-	/// and top to bottom.
+	/// and top to bottom. The tile measures TileScale each way, which ExpandSheet relies on to size
+	/// its buffers.
 	/// </summary>
 	private static void ApplyRoundTwo(int[] output, int offset, int stride, int[] neighbors)
 	{
@@ -128,7 +190,8 @@
 	/// Fills a full 4 by 4 tile the same way as round two, with neighbors[4] leading every call, so
 	/// output.Length must exceed offset + 3 * stride + 3. It reads only entries 1, 3, 4, 7 and 8.
 	/// The top-right quarter pairs the centre with neighbors[1] alone, the bottom-right cells bring
-	/// in neighbors[8], and every cell in the two left columns mixes in neighbors[3].
+	/// in neighbors[8], and every cell in the two left columns mixes in neighbors[3]. As in round
+	/// two, the tile measures TileScale each way.
 	/// </summary>
 	private static void ApplyRoundFive(int[] output, int offset, int stride, int[] neighbors)
 	{
@@ -203,4 +266,30 @@
 		output[offset + stride * 3] = ByteLaneMixer.BlendPairPebble(neighbors[4], neighbors[2]);
 		output[offset + stride * 3 + 5] = ByteLaneMixer.BlendPairOnyx(neighbors[6], neighbors[8]);
 	}
+
+	/// <summary>
+	/// Throws an ArgumentException naming paramName unless cellSize is at least 1 and divides
+	/// sheetSize without a remainder. A zero size would keep the loops in ExpandSheet from
+	/// advancing, and an uneven one would make the last cell of a row run into the next row.
+	/// </summary>
+	private static void CheckCellSize(int sheetSize, int cellSize, string paramName)
+	{
+		if (cellSize < 1 || sheetSize % cellSize != 0)
+		{
+			throw new ArgumentException("The cell size must be positive and divide the sheet evenly.", paramName);
+		}
+	}
+
+	/// <summary>
+	/// Copies a rectangle of columns by rows values between two buffers. Row r is read from
+	/// fromOffset + r * fromStride and written to toOffset + r * toStride, so the two buffers may
+	/// have different row lengths.
+	/// </summary>
+	private static void CopyCells(int[] from, int fromOffset, int fromStride, int[] to, int toOffset, int toStride, int columns, int rows)
+	{
+		for (int row = 0; row < rows; row++)
+		{
+			Array.Copy(from, fromOffset + row * fromStride, to, toOffset + row * toStride, columns);
+		}
+	}
 }
